Cleaning invalid characters out of XML text runs a regular expression over the whole string on every call, even though most text probably has nothing to remove. Make this cleaning cheaper, especially for text that is already clean, while returning exactly the same text as today.

CleanInvalidXmlCharacters builds a compiled Regex into _rx on the first call that has non-empty input, then sends every string through Replace. The pattern is a single character class, \x01-\x08, \x0B, \x0C and \x0E-\x1F, with no sequences, captures or context. So the regex engine is paid for, including emitting compiled code on first use, to answer a question about one character at a time. XML text passes through here whole, and it is probably clean nearly always, so the cost lies mostly in confirming that there is nothing to do.

A plain loop over the string answers the same question with a few comparisons, and for ordinary characters the first one, c >= ' ', already settles it. I create a StringBuilder only when the first bad character turns up, and I copy the clean runs between bad characters as blocks rather than character by character. Keeping _rx for dirty input behind a quick scan would also work, but it would leave two definitions of the same set to keep in step. With the loop doing both jobs the field goes away, and the import changes from System.Text.RegularExpressions to System.Text.

The set has to match exactly. The pattern starts at \x01, so a NUL character survives today even though the XML rules quoted in the comment exclude it. I keep that and say so beside the loop, because a speed change should not alter output. Tab, line feed and carriage return stay, and so does everything from the space upwards, including surrogates and #xFFFE. The null and empty check ahead of the scan is untouched.

For "a\u0001b\u001F" the present lines give "ab"; the loop copies "a", then "b", then an empty tail, and also gives "ab". For "a\tb" both return the input unchanged, and the loop allocates nothing. A test should run every character from \u0000 to \u0020 between two letters and check which ones vanish, and should also cover bad characters at the start, at the end, side by side, and a string made only of them, which must come back empty.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
 
@@ -10,9 +10,6 @@
   /// </summary>
   public static class NorvoFenXmlHelper
   {
-    /// <summary>The invalid xml characters regex.</summary>
-    private static Regex _rx;
-
     /// <summary>
     /// Cleans the invalid XML characters.
     /// </summary>
@@ -28,10 +25,22 @@
       // #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD] | [#x10000-#x10FFFF]     
       // any Unicode character, excluding the surrogate blocks, FFFE, and FFFF.
 
-      if (_rx == null) 
-        _rx = new Regex(@"[\x01-\x08\x0B\x0C\x0E-\x1F]", RegexOptions.Compiled);
+      // Only the control characters #x1-#x1F other than #x9, #xA and #xD are removed; #x0 is kept.
+      // The builder is created at the first invalid character, so clean text is returned as is.
+      StringBuilder cleaned = null;
+      int start = 0;
+      for (int i = 0; i < xml.Length; i++)
+      {
+        char c = xml[i];
+        if (c >= ' ' || c == '\0' || c == '\t' || c == '\n' || c == '\r')
+          continue;
 
-      return _rx.Replace(xml, string.Empty);
+        cleaned = cleaned ?? new StringBuilder(xml.Length);
+        cleaned.Append(xml, start, i - start);
+        start = i + 1;
+      }
+
+      return cleaned == null ? xml : cleaned.Append(xml, start, xml.Length - start).ToString();
     }
 
     /// <summary>
